The script tests only exercise header parsing with exactly one variable and one watched log. That single case cannot catch a parser that keeps only the first or last header of each kind. It also cannot catch one that invents declarations for a script with no headers. The watched-log check also reads the first entry without confirming it is the only one, so stray extra entries would go unnoticed. I want the suite to cover a script with no header lines and a script with several header lines of each kind. I also want the existing watched-log check to insist on exactly one entry.

Today the lifecycle test creates one script whose content starts with a single `# PSMan-Variable:` line and a single `# PSMan-WatchedLog:` line. For variables it uses `Assert.Single`, so an extra variable would fail the test. For watched logs it only compares `watched.Files[0].Label` and `watched.Files[0].FilePath`. If the service returned the App entry plus some leftover or duplicated entry, the test would still pass. That asymmetry is the first thing to fix. Replacing the index with `Assert.Single(watched.Files)` makes the two checks equally strict, and it tightens the test without loosening anything.

The larger gap is the shape of the inputs. Header parsing is line-oriented, and the interesting failures come at the edges. One edge is a script with no header lines at all: the service should report an empty variable list and an empty watched-log list, not null entries and not something derived from the body. The other edge is repeated headers. If the parser overwrote a single slot, or stopped after the first match, one-of-each content would hide it completely.

So I want two new facts next to the lifecycle test rather than more assertions inside it. The lifecycle test already does a lot: create, read, list, update, delete, double delete. Folding in a second script would blur what fails when it fails. Separate facts reuse the same fixture calls, which are `ServiceFixture.Unique`, `service.CreateScriptAsync` and `service.Send` with the variables and watched-log requests. They need nothing new. Each one deletes its script at the end, the same way the lifecycle test does, so no state leaks into the shared collection.

For the no-header case the content is just `Write-Output 'plain'`. Under the present code nothing checks this at all. With the new test, `Assert.Empty(variables.Variables)` and `Assert.Empty(watched.Files)` both have to hold. If the service returned null collections the asserts would throw, and I think that is right. The lifecycle test already treats these members as collections through `Assert.Single` and indexing.

For the repeated case I declare two String variables, Subject with default "World" and Mark with default "!". I also declare two watched logs, App at /tmp/psman-app.log and Errors at /tmp/psman-errors.log. I deliberately stay with `VariableType.String`, since that is the only member the file already relies on. Guessing at other enum members would tie the test to names I have not confirmed. The default "!" is a single token, so however the parser splits the default, the expected value is unambiguous.

I do not want to pin an order the service may not promise. So the repeated-header test checks the count and then uses `Assert.Contains` with a predicate for each expected entry. A parser that keeps only the last variable would give a count of 1 and fail on the count. One that duplicates an entry would fail the count. The count uses LINQ `Count()`, which works for arrays or lists alike. The project clearly has implicit usings, since `Task` is used without an explicit import, so `System.Linq` should be available without a new using.

Consider two example inputs. The lifecycle script today yields one variable, Greeting/String/"Hello there", and one watched log, App at /tmp/psman-app.log. That still passes under the stricter `Assert.Single`, so behaviour on the existing script is unchanged. For the repeated script, a correct service gives two variables and two files, and all four `Contains` checks pass. A parser that keeps only the first match gives one of each and fails the first count assertion.

The file's opening comment says the class covers one service test and one lifecycle test. Once there are four facts that description is false. I update it to mention the plain script and the repeated-header script.

I leave the unknown-command and status test alone. The lifecycle test keeps every existing assertion, including the retention default, update and NOT_FOUND checks. Only the watched-log comparison is tightened, and it still checks the same label and path.

@@ -1,8 +1,10 @@
 /*
  * Covers basic service behaviour and the full life of a script through the pipe. One test sends a
  * command the service does not know and then checks that status and service log requests still
- * succeed. The other creates a script whose header lines declare a variable and a watched log,
- * then reads, lists, updates and deletes it.
+ * succeed. Another creates a script whose header lines declare a variable and a watched log,
+ * then reads, lists, updates and deletes it. Two more check header parsing at its edges: a script
+ * with no header lines declares nothing, and a script with several header lines of each kind
+ * declares every one of them.
  */
 using PSMan.Core.Enums;
 using PSMan.Core.Ipc;
@@ -34,6 +36,23 @@
     }
 
     [Fact]
+    public async Task Script_WithoutHeaders_DeclaresNoVariablesOrWatchedLogs()
+    {
+        var name    = ServiceFixture.Unique("Plain");
+        // No header lines at all, so the script should declare neither variables nor watched logs.
+        var created = await service.CreateScriptAsync(name, "Write-Output 'plain'");
+
+        var variables = await service.Send<GetScriptVariablesResponse>(IpcCommands.GetScriptVariables,
+            new GetScriptVariablesRequest { ScriptId = created.Id });
+        Assert.Empty(variables.Variables);
+        var watched = await service.Send<GetWatchedLogFilesResponse>(IpcCommands.GetWatchedLogFiles,
+            new GetWatchedLogFilesRequest { ScriptId = created.Id });
+        Assert.Empty(watched.Files);
+
+        await service.Send<DeleteScriptResponse>(IpcCommands.DeleteScript, new DeleteScriptRequest { ScriptId = created.Id });
+    }
+
+    [Fact]
     public async Task Script_Lifecycle()
     {
         var name    = ServiceFixture.Unique("Lifecycle");
@@ -52,7 +71,8 @@
         Assert.Equal(("Greeting", VariableType.String, "Hello there"), (variable.Name, variable.Type, variable.DefaultValue));
         var watched = await service.Send<GetWatchedLogFilesResponse>(IpcCommands.GetWatchedLogFiles,
             new GetWatchedLogFilesRequest { ScriptId = created.Id });
-        Assert.Equal(("App", "/tmp/psman-app.log"), (watched.Files[0].Label, watched.Files[0].FilePath));
+        var watchedLog = Assert.Single(watched.Files);
+        Assert.Equal(("App", "/tmp/psman-app.log"), (watchedLog.Label, watchedLog.FilePath));
 
         var list = await service.Send<GetScriptsResponse>(IpcCommands.GetScripts);
         Assert.Contains(list.Scripts, s => s.Id == created.Id && s.Name == name);
@@ -71,4 +91,28 @@
         var again = await service.Pipe.SendRawAsync(IpcCommands.DeleteScript, new DeleteScriptRequest { ScriptId = created.Id });
         Assert.Equal("NOT_FOUND", again.ErrorCode);
     }
+
+    [Fact]
+    public async Task Script_WithRepeatedHeaders_DeclaresEachOne()
+    {
+        var name    = ServiceFixture.Unique("Headers");
+        // Two variables and two watched logs, each on its own header line. Order is not asserted.
+        var created = await service.CreateScriptAsync(name,
+            "# PSMan-Variable: Subject String World\n# PSMan-Variable: Mark String !\n" +
+            "# PSMan-WatchedLog: App /tmp/psman-app.log\n# PSMan-WatchedLog: Errors /tmp/psman-errors.log\n" +
+            "Write-Output \"Hello $Subject$Mark\"");
+
+        var variables = await service.Send<GetScriptVariablesResponse>(IpcCommands.GetScriptVariables,
+            new GetScriptVariablesRequest { ScriptId = created.Id });
+        Assert.Equal(2, variables.Variables.Count());
+        Assert.Contains(variables.Variables, v => v.Name == "Subject" && v.Type == VariableType.String && v.DefaultValue == "World");
+        Assert.Contains(variables.Variables, v => v.Name == "Mark" && v.Type == VariableType.String && v.DefaultValue == "!");
+        var watched = await service.Send<GetWatchedLogFilesResponse>(IpcCommands.GetWatchedLogFiles,
+            new GetWatchedLogFilesRequest { ScriptId = created.Id });
+        Assert.Equal(2, watched.Files.Count());
+        Assert.Contains(watched.Files, f => f.Label == "App" && f.FilePath == "/tmp/psman-app.log");
+        Assert.Contains(watched.Files, f => f.Label == "Errors" && f.FilePath == "/tmp/psman-errors.log");
+
+        await service.Send<DeleteScriptResponse>(IpcCommands.DeleteScript, new DeleteScriptRequest { ScriptId = created.Id });
+    }
 }
